A restore or backup progress report is scattered today. The object remembers the last message, warning, error, server, database, mailbox and counters it has seen, but nothing outside can read them. The tagged lines end up only in whichever State object happened to carry each update. A window that opens or subscribes partway through therefore cannot show where the operation stands or what it has logged so far. The Exchange tool should be able to hand out a current progress snapshot, with the full log since the last reset. Today's event behaviour and line texts must stay exactly as they are.

Progress comes in through RunStateEvent. Each text field of the incoming State is compared with a private copy of the last value seen. A new value is stored, warnings and errors are logged, and a tagged line such as "MSG: Copying\n" is appended to the incoming state's own all builder. The number fields are only stored in private ints, and then Event is raised with that State. CleanStateEvent resets all the private copies to null and -1.

The private copies are already maintained carefully, but only for suppressing repeats. The counters dbIdx, dbCount, mbIdx, mbCount, mbPercent and mbIdxT are written and read back only to compare against the next incoming value. The log is split across whatever State objects callers pass in. I know the 2010 tool keeps at least two separate State instances, state and statistic, and the restore form builds its lastStatus from a fresh, empty State. So a line recorded through one object is absent from the other, and anyone arriving late starts with nothing. The information to answer "where are we and what has happened" exists inside the object but has no way out.

I want one public method that returns a new State filled from the last seen values. Its all builder should hold every tagged line recorded since construction or the last CleanStateEvent. Returning a fresh State instead of exposing the private fields keeps the existing type as the single vocabulary for progress. Callers already know that -1 and null mean "not reported", and the result can go straight into the same code that handles Event arguments. A fresh object also means a caller who mutates the snapshot cannot disturb the repeat suppression.

For the log I keep a private StringBuilder called history next to the last-seen fields. The six places that append a tagged line each repeat three Append calls, so I fold them into one small helper. It builds the line once and appends it both to state.all and to history. The text stays character for character what it is now: tag, colon, space, value, newline. The order of checks also stays the same: warn, err, msg, srv, db, then the db counters, mb, then the mb counters. Warnings and errors are still sent to nlogger before their line is recorded. Event is still raised on every call with the same State, whose all now holds exactly what it holds today.

I considered letting GetLastState hand out the history builder itself. But StringBuilder is mutable, and the State.all field is readonly and created per instance, so I copy the text with ToString into the new snapshot's builder instead. I also considered recording the counters as text lines, which would make them visible in all. That would change what every subscriber sees in all, so the counters go into the snapshot's number fields only.

CleanStateEvent has to forget the history as well. Otherwise the snapshot would claim lines were recorded in a run that has been reset, while the repeat suppression had already forgotten them. Setting Length to 0 clears it without relying on newer library methods. Its summary, the private field summary, the RunStateEvent summary, the State class summary and the header comment all need a sentence about the snapshot, or they would describe only repeat suppression.

Here is an example. Two separate State objects are each passed with msg "Copying", and then a third arrives with dbIdx 2 and dbCount 5. Today the first object's all is "MSG: Copying\n", the second stays empty because the value is a repeat, and the counters 2 and 5 are stored but unreadable. After the change the three Event calls see the same objects with the same contents. In addition, GetLastState returns a State whose msg is "Copying", dbIdx is 2, dbCount is 5, the other numbers are -1, srv, db, mb, warn and err are null, and all is "MSG: Copying\n".

Second example: warn "Disk low" is followed by CleanStateEvent and then msg "Done". The snapshot then holds msg "Done", warn null, and all "MSG: Done\n". That matches what the repeat suppression now knows.

There are a few edge cases. Before any report, the snapshot equals a newly constructed State. A State whose fields are all unset adds nothing to history and still raises Event. RunStateEvent has no locking today and I add none, so a snapshot taken from another thread during an update may mix old and new values. That is no worse than what the private fields already allow, but it should be kept in mind if the form polls. The lines that use this class construct State directly or override the tool methods, and none of that changes.

A test should pin down several things. It should check that state.all texts are unchanged for each tag. It should check that a repeated value adds nothing to the snapshot's all. It should check that counters show up only in the snapshot's number fields. It should check that CleanStateEvent empties both values and history. And it should check that changing the returned State's all or fields leaves a later snapshot unchanged.

@@ -4,7 +4,8 @@
  * InstallPath and Version load lazily through GetExchangeInstallInfo, which calls the overridable
  * parameterless GetExchangeInstallPath. Progress comes in through RunStateEvent, which compares
  * each State field with the last value seen, logs and records changes, then passes the State on to
- * Event subscribers.
+ * Event subscribers. GetLastState hands out a snapshot of the values seen and the lines recorded
+ * so far, for readers that join while an operation is running.
  */
 using System;
 using System.IO;
@@ -201,7 +202,8 @@
 
 		/// <summary>
 		/// A progress snapshot in which -1 in a number field and null in a text field mean "not
-		/// reported". all collects the lines that RunStateEvent writes.
+		/// reported". all collects the lines that RunStateEvent writes. GetLastState returns one
+		/// filled from everything seen since the last CleanStateEvent.
 		/// </summary>
 		public class State
 		{
@@ -214,27 +216,36 @@
 		}
 
 		/// <summary>
-		/// Last values seen by RunStateEvent, used to suppress repeats; -1 and null mean nothing
-		/// has been seen yet.
+		/// Last values seen by RunStateEvent, used to suppress repeats and to build snapshots;
+		/// -1 and null mean nothing has been seen yet.
 		/// </summary>
 		private string msg, warn, err, srv, db, mb;
 
 		private int dbIdx = -1, dbCount = -1, mbIdx = -1, mbCount = -1, mbPercent = -1, mbIdxT = -1;
 
 		/// <summary>
-		/// Forgets the last seen values so that the next report of any value is recorded again.
+		/// Every tagged line recorded by RunStateEvent since construction or the last
+		/// CleanStateEvent, whichever State carried it.
+		/// </summary>
+		private readonly StringBuilder history = new StringBuilder();
+
+		/// <summary>
+		/// Forgets the last seen values and the recorded lines so that the next report of any
+		/// value is recorded again and snapshots start empty.
 		/// </summary>
 		public void CleanStateEvent()
 		{
 			msg = warn = err = srv = db = mb = null;
 			dbIdx = dbCount = mbIdx = mbCount = mbPercent = mbIdxT = -1;
+			history.Length = 0;
 		}
 
 		/// <summary>
 		/// Stores each set text field that differs from the last one seen and appends it to
-		/// state.all as a tagged line; warnings and errors also go to the log. For example, msg
-		/// "Copying" sent twice adds "MSG: Copying" once, unless CleanStateEvent ran in between.
-		/// Number fields are only stored. Event is raised on every call.
+		/// state.all as a tagged line, which is also kept for GetLastState; warnings and errors
+		/// also go to the log. For example, msg "Copying" sent twice adds "MSG: Copying" once,
+		/// unless CleanStateEvent ran in between. Number fields are only stored. Event is raised
+		/// on every call.
 		/// </summary>
 		public void RunStateEvent(State state)
 		{
@@ -243,42 +254,32 @@
 				warn = state.warn;
 				nlogger.Warn(warn);
 
-				state.all.Append("WARN: ");
-				state.all.Append(warn);
-				state.all.Append("\n");
+				AppendStateLine(state, "WARN", warn);
 			}
 			if (state.err != null && !state.err.Equals(err))
 			{
 				err = state.err;
 				nlogger.Error(err);
 
-				state.all.Append("ERR: ");
-				state.all.Append(err);
-				state.all.Append("\n");
+				AppendStateLine(state, "ERR", err);
 			}
 			if (state.msg != null && !state.msg.Equals(msg))
 			{
 				msg = state.msg;
 
-				state.all.Append("MSG: ");
-				state.all.Append(msg);
-				state.all.Append("\n");
+				AppendStateLine(state, "MSG", msg);
 			}
 			if (state.srv != null && !state.srv.Equals(srv))
 			{
 				srv = state.srv;
 
-				state.all.Append("SRV: ");
-				state.all.Append(srv);
-				state.all.Append("\n");
+				AppendStateLine(state, "SRV", srv);
 			}
 			if (state.db != null && !state.db.Equals(db))
 			{
 				db = state.db;
 
-				state.all.Append("DB: ");
-				state.all.Append(db);
-				state.all.Append("\n");
+				AppendStateLine(state, "DB", db);
 			}
 			if (state.dbCount != -1 && state.dbCount != dbCount)
 			{
@@ -292,9 +293,7 @@
 			{
 				mb = state.mb;
 
-				state.all.Append("MB: ");
-				state.all.Append(mb);
-				state.all.Append("\n");
+				AppendStateLine(state, "MB", mb);
 			}
 			if (state.mbCount != -1 && state.mbCount != mbCount)
 			{
@@ -317,6 +316,43 @@
 			{
 				Event(state);
 			}
+		}
+
+		/// <summary>
+		/// Appends "TAG: value\n" to state.all and to the recorded lines.
+		/// </summary>
+		private void AppendStateLine(State state, string tag, string value)
+		{
+			string line = tag + ": " + value + "\n";
+			state.all.Append(line);
+			history.Append(line);
+		}
+
+		/// <summary>
+		/// Returns a new State holding the last values seen and, in all, every line recorded since
+		/// construction or the last CleanStateEvent. Values never reported stay -1 or null.
+		/// Changing the returned State does not affect this object.
+		/// </summary>
+		public State GetLastState()
+		{
+			State last = new State();
+			last.all.Append(history.ToString());
+
+			last.msg = msg;
+			last.warn = warn;
+			last.err = err;
+			last.srv = srv;
+			last.db = db;
+			last.mb = mb;
+
+			last.dbIdx = dbIdx;
+			last.dbCount = dbCount;
+			last.mbIdx = mbIdx;
+			last.mbCount = mbCount;
+			last.mbPercent = mbPercent;
+			last.mbIdxT = mbIdxT;
+
+			return last;
 		}
 
 		#endregion
